Resizing several selected items at once on the editable page does not treat them as a group. Each item's new size is checked against where the other selected items stand before the resize, so a selection that scales cleanly can be refused because one item would cover a spot its neighbour is leaving. The check also runs item by item, so when a later item is refused, earlier ones have already been resized in the view model. A group resize should be judged by where all selected items end up, and be accepted or refused as a whole. Resizing a single item should behave as today.

The resize handler does its placement check inside the same loop that forwards sizes to the view model. For each item that is not a connector it builds `newBounds` from `NewDiagramPosition` and `NewSize`, calls `ValidateMove`, and, if that passes, goes straight on to `ResizeItem`. This happens once for the Start stage and again, in a near copy, for the Finished stage. With one selected item that is fine. With several, it goes wrong in two ways.

The first is what the item is compared with. `ValidateMove` builds `itemBounds` for every other content item from `item.Position`, `ActualHeight` and `ActualWidth`, which is where that item is now. It skips only the item named by `currentUid`. The rest of the selection is therefore treated as a set of fixed obstacles, although those items are changing size and perhaps position in the same gesture.

Take two selected items, A at (0,0) and B at (150,0), both 100 by 100, and scale the pair by three from the top left corner. A's new bounds are 300 by 300 at (0,0), and B's are 300 by 300 at (450,0). Today A's new rectangle is compared with B's current one, which spans 150 to 250 horizontally and lies wholly inside it, so the resize is cancelled. Comparing A with B's new rectangle leaves a gap of 150 between them, far more than the 40-unit margin, and the resize goes through.

The second is the order of work. Let A at (0,0) and B at (400,0), again 100 by 100, be scaled by one and a half, with an unselected item C of the same size at (600,0). A becomes 150 by 150 and clashes with nothing, so `ResizeItem` is called for it. B becomes 150 by 150 at (600,0), covers C, and the handler sets `e.Cancel` and returns. The control is told to drop the gesture, but the view model has already been given A's new size. Checking both before forwarding either means nothing from that stage reaches the view model.

Both problems have the same remedy: work out the new bounds of the whole selection first, then check each of them with the others taken at their new bounds, and only then start forwarding. I put that in a small method, `ValidateResize`, which fills a dictionary from Uid to new rectangle and asks `ValidateMove` about each entry. The handler calls it once for Start and Finished, ahead of both loops, so the two copies of the per-item check are no longer needed. The call has to come after the loop that adjusts `NewSize` for the aspect ratio, because the rectangles must use the corrected sizes.

`ValidateMove` needs to know about those rectangles, so it takes an optional dictionary. When an item's Uid is in it, the stored rectangle replaces the one built from the current position and rendered size; everything after that works on `itemBounds` as before. Making the parameter optional keeps a two-argument call meaning exactly what it means now, so a caller such as the move handling probably needs no change.

I considered simply skipping the other selected items. That would cure the false refusal, but it would also let two selected items grow into each other unnoticed, since nothing would then compare them. Using the new bounds keeps that comparison and makes it an honest one. It does mean that some group resizes that pass today will be refused, namely those where the new rectangles clash with each other although neither clashes with the other's old place. That is the intended outcome.

A few edge cases matter. For a single item the dictionary holds only that item, which `ValidateMove` already skips through `currentUid`, so the answer is the same as now. Connectors are left out of the dictionary just as the loops leave them out, and a selection of connectors alone gives an empty dictionary, for which `Any` returns false. I fill the dictionary through the indexer, so a repeated Uid would not throw there. A refusal remains silent, and I keep the comment that says so next to the new check.

One limit remains. If Start passes and Finished is refused, the sizes forwarded at Start have already reached the view model, and this check does not take them back. That is so today as well, and undoing it would depend on what `ResizeItem` does with `rotationCompleted` set to false, which still has to be checked. I leave it alone here.

Tests should pin down the scaling pair from the first example as accepted, with `ResizeItem` called for both items, and the second example as cancelled with no call for A at that stage. A further case should have two selected items whose new rectangles overlap closely, expecting a refusal. A single item resized over a neighbour should still be cancelled, and one resized into free space should still go through.

@@ -227,9 +227,10 @@
         /// Returns true when the given bounds conflict with any other content item on the canvas:
         /// either rectangle fully holds the other, or IsContained finds one nearly holding the
         /// other within a 40-unit margin. The item with currentUid is skipped so an item never
-        /// clashes with its own old position. An empty canvas returns false.
-        /// </summary>
-        private bool ValidateMove(Rect bounds, string currentUid)
+        /// clashes with its own old position. An empty canvas returns false. Items listed in
+        /// newBoundsByUid are compared at those bounds instead of where they stand now.
+        /// </summary>
+        private bool ValidateMove(Rect bounds, string currentUid, IDictionary<string, Rect> newBoundsByUid = null)
         {
             foreach (var item in _canvas.Items)
             {
@@ -248,6 +249,14 @@
                     Height = item.ActualHeight,
                     Width = item.ActualWidth
                 };
+
+                // An item that changes in the same gesture is compared where it will end up
+                // instead.
+                Rect newItemBounds;
+                if (newBoundsByUid != null && newBoundsByUid.TryGetValue(uid, out newItemBounds))
+                {
+                    itemBounds = newItemBounds;
+                }
 
                 if (itemBounds.Contains(bounds))
                 {
@@ -424,9 +433,15 @@
                 }
             }
 
-            // At Start and Finished, each non-connector item is checked with its new position and
-            // size. A clash cancels the resize without the error notification that the move
-            // handler shows.
+            // At Start and Finished, the whole selection is checked with its new positions and
+            // sizes before any item is forwarded. A clash cancels the resize without the error
+            // notification that the move handler shows.
+            if ((e.Stage == DiagramActionStage.Start || e.Stage == DiagramActionStage.Finished) && ValidateResize(e))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (e.Stage == DiagramActionStage.Start)
             {
 
@@ -434,20 +449,6 @@
                 {
                     if (item.Item is DiagramConnector == false)
                     {
-                        Rect newBounds = new Rect()
-                        {
-                            X = item.NewDiagramPosition.X,
-                            Y = item.NewDiagramPosition.Y,
-                            Height = item.NewSize.Height,
-                            Width = item.NewSize.Width
-                        };
-
-                        if (ValidateMove(newBounds, item.Item.Uid))
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-
                         var moveItem = this.ViewModel.Diagram.Single(diag => diag.Uid == item.Item.Uid);
                         this.ViewModel.Diagram.CollectionChanged -= Diagram_CollectionChanged;
                         // The Start stage passes rotationCompleted false and the Finished stage
@@ -465,20 +466,6 @@
                 {
                     if (item.Item is DiagramConnector == false)
                     {
-                        Rect newBounds = new Rect()
-                        {
-                            X = item.NewDiagramPosition.X,
-                            Y = item.NewDiagramPosition.Y,
-                            Height = item.NewSize.Height,
-                            Width = item.NewSize.Width
-                        };
-
-                        if (ValidateMove(newBounds, item.Item.Uid))
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-
                         var moveItem = this.ViewModel.Diagram.Single(diag => diag.Uid == item.Item.Uid);
                         this.ViewModel.Diagram.CollectionChanged -= Diagram_CollectionChanged;
                         this.ViewModel.ResizeItem(moveItem, item.NewDiagramPosition, new TypeDefinitions.Size(item.NewSize.Width, item.NewSize.Height), rotationCompleted: true);
@@ -489,6 +476,23 @@
         }
 
         /// <summary>
+        /// Returns true when any resized item would clash at its new position and size. Items
+        /// resized together are compared at their new bounds, all others where they stand.
+        /// </summary>
+        private bool ValidateResize(DiagramItemsResizingEventArgs e)
+        {
+            var newBoundsByUid = new Dictionary<string, Rect>();
+            foreach (var item in e.Items)
+            {
+                if (item.Item is DiagramConnector) continue;
+
+                newBoundsByUid[item.Item.Uid] = new Rect(item.NewDiagramPosition.X, item.NewDiagramPosition.Y, item.NewSize.Width, item.NewSize.Height);
+            }
+
+            return newBoundsByUid.Any(resized => ValidateMove(resized.Value, resized.Key, newBoundsByUid));
+        }
+
+        /// <summary>
         /// Calls RegisterHandlers with an empty registration callback, so this method adds no
         /// command handler.
         /// </summary>
